An IColumn is typed from its columnData property only when the name is spelled columnData, ColumnData or columndata. Any other casing, such as COLUMNDATA, falls back to a plain Column even when its shape calls for a ColumnList or ColumnTable. That data is still populated, but into the wrong type. The type choice should accept any casing of the name.

ReadJson buffers the input into a JObject and looks up columnData with GetValue(string), which matches names exactly. It tries three spellings in turn, and if none is present, value stays null, obj stays null, the shape scan never runs, and column ends up as a Column. The later serializer.Populate call binds property names ordinally first and then ignoring case. The target's columnData property is therefore still filled from a key like COLUMNDATA, but into a type chosen without looking at it. For example, {"COLUMNDATA":{"a":{"name":"x","columns":[]}}} gives a Column today, while the same input with columnData gives a ColumnTable.

The simplest fix would be to replace the three lookups with one GetValue("columnData", StringComparison.OrdinalIgnoreCase). That overload tries the exact name first and otherwise takes the first property matching ignoring case in document order. This changes which key is used when, say, both columndata and ColumnData appear without columnData. Today ColumnData wins, whatever the order. Instead I keep the three exact lookups as they are and add a final case-insensitive lookup only when all three miss. Every input that is recognised today keeps its current result. Only inputs whose casing was unrecognised change, and they change from Column to the type their shape calls for.

The overload takes a StringComparison, and System is already imported, so nothing else is needed. The comment above the lookups says any other casing leads to Column. That is no longer true, so it has to say that other casings are matched ignoring case as a last resort. A value that is present but not an object (null, a string, an array) still fails the JObject cast and still yields Column, as before.

Under the new lines, {"COLUMNDATA":{"a":{"label":"y"}}} gives a ColumnList instead of a Column, and {"columnDATA":{"a":{"name":"x","columns":[]}}} gives a ColumnTable. {"columnData":{"a":"x"}} still gives a Column. A test should pin down those odd-casing inputs, and also that an input with no columnData in any casing still becomes a Column.

@@ -26,8 +26,9 @@
                 return null;
             }
 
-            // GetValue(string) matches names exactly, so three spellings are tried in turn; any
-            // other casing leaves value null and leads to Column.
+            // GetValue(string) matches names exactly, so three common spellings are tried in turn
+            // first; if none is present, any other casing is matched ignoring case, the same way
+            // Populate binds property names, so the chosen type agrees with the populated data.
             var value = item.GetValue("columnData");
             if (value == null)
             {
@@ -36,6 +37,10 @@
             if (value == null)
             {
                 value = item.GetValue("columndata");
+            }
+            if (value == null)
+            {
+                value = item.GetValue("columnData", StringComparison.OrdinalIgnoreCase);
             }
 
             var obj = value as JObject;
